The message preview under a list row can lose text without any sign. The row's height is worked out for a wider text block than the one the preview is painted in, so a message that wraps on screen can miss its last line. A message longer than three lines simply stops, and nothing in the row marks that there is more. Size rows for the width the preview really gets, even if some rows change height, and end a preview that does not fit with "...". Keep the three-line limit, and show previews that fit as they are.

The preview block is handled twice, once in Layout, which decides how tall the row is, and once in Paint, which draws the text. The two have to agree on how wide the text is, because the width decides where it wraps and so how many lines it needs. They do not agree today. Each works out its own width from its own ingredients, and Layout comes out more generous.

Layout starts from maximumSize.Width and takes off 25 pixels plus the first cell's offset from the row's left edge. Paint starts from the width of the row's own rectangle and takes off IndentWidth, the same 25 pixels, and also SystemInformation.VerticalScrollBarWidth, so that the text stays clear of a scrollbar. That last deduction has no counterpart in Layout. With equal starting widths and equal indents, the text is measured wider than it is drawn by exactly one scrollbar width.

Take a row and a maximum size both 600 pixels wide, no indent, a scrollbar of 17 pixels and a text line of 15 pixels. Layout measures at 575 and Paint draws at 558. A preview that is 565 pixels long measures as one line, so the row sets aside 15 plus 4, which is 19 pixels. The drawing rectangle starts 2 pixels down and is 17 pixels high. On screen the text wraps into two lines that need 30 pixels, and the second one has no room.

With the measurement taken at 558 the same preview comes out as two lines. The row sets aside 34 pixels, the rectangle is 32 high, and both lines show. A preview of 300 pixels is one line at either width, so its row keeps the 19 pixels it has now.

The second weakness is the cap. The existing example says that if three lines measure 45 and the preview measures 100, previewHeight is 49. The rectangle is then 47 pixels high, yet the entire MessagePreview is handed to the drawing call. Whatever falls below the third line is lost, and the reader cannot tell a message that ends there from one that goes on. The call asks for MultiLine splitting, which probably only wraps and adds no mark of its own. For log messages that difference matters, because the important detail often comes late in the text.

For the width I want one place that answers the question, used by both methods. GetPreviewWidth takes a row width and applies the deductions Paint makes today, so the painted position and width stay as they are and Layout moves to match. The other direction, dropping the scrollbar allowance in Paint, would also make the two agree, but it would let text run under the scrollbar, which the comment there sets out to avoid.

Layout has to pass the width the row is going to have, not the one it has at that moment, because its own size is only settled at the end. That width is the header section's, so I measure against HeaderSection.Rectangle.Width instead of maximumSize.Width. If the header is wider than the maximum, a preview may now need fewer lines than before and the row gets shorter. That is right, since the text is painted across the wider row.

Layout derives its indent from the first cell, while Paint uses IndentWidth. The two probably describe the same distance, but the painted text follows IndentWidth, so that is the value to measure with. The measurement comes after the cells have been created and placed, so if IndentWidth depends on them it should already be right. I still want to check that on a grouped list, where the indent is not zero.

For the cut I considered shortening the text in Layout and keeping the result for Paint. That would freeze the text: Paint reads MessagePreview afresh each time today, and an item whose message changed between the two calls would show an old preview. So the fitting happens in Paint, against the rectangle about to be drawn into. It needs no second copy of the three-line rule, because the row's height already carries it.

FitPreviewText first asks whether the whole text fits the rectangle, and if so returns it untouched. A preview measuring 15 pixels gets a rectangle of 17, and three full lines of 45 get 47, so the usual cases pass with a little slack for rounding. Only when the text is too tall does it look for a shorter beginning, by halving the range of possible lengths and measuring each candidate with "..." already attached. The mark must be part of what is measured, or it could push the last word onto a fourth line.

Wrapping is not perfectly regular as characters are added, so the search may settle a character or two short of the best cut. What it guarantees is that any candidate it keeps has been measured and fits. If none fits, the mark alone is returned. With the 45 and 100 example, the present drawing stops after the third line with no sign, while the new text ends in "..." within the same 47 pixels, and the row's height stays at the cap.

A few texts need care. Blank lines at the end of a message can make it too tall although nothing readable is lost, so the fit check ignores trailing white space and such a message gets no mark. White space just before the cut is trimmed, so the mark sits directly after a word and a line break is never split in half. A surrogate pair is kept whole, because half of one would draw as a stray box. A null or empty preview goes straight through as it does now. In a very narrow row the subtraction could reach zero or below, and MeasureString treats a zero width as no limit, so the width is held to at least 1.

The cost is one extra measurement per painted row whose preview fits, and for a long one a number of measurements that grows with the logarithm of its length. Previews are probably short, so I accept that without storing results. MeasureString is already the yardstick for row height, so using it for the cut adds no new assumption, though I do want to compare it by eye with what GdiPlusEx.DrawString produces. The event log and syslog lists both create this row through its four-argument constructor, which stays as it is, so both get the new behaviour without any work on their side.

A test should lay out a row at a known header width with a preview that fits on one line at the old width but not at the painted one, and check that the row has room for two lines. It should also pin down that a preview of exactly three lines is drawn unmarked, that a longer one ends in "..." and still fits its rectangle, that trailing blank lines bring no mark, and that an empty preview still lays out and paints. The font and scrollbar width differ between machines, so the expected values should be computed from them instead of written as fixed pixels.

@@ -2,8 +2,10 @@
  * Lays out and paints a list row that adds a preview text block of up to about three lines below
  * the normal column cells. Layout rebuilds one cell per header column and sizes the row to hold
  * the tallest cell plus the preview. Paint then draws the indent area, the cells that meet the
- * clip rectangle, the preview text under the tallest cell, and a separator line. Paint relies on
- * the children and size that Layout created, so Layout must run first.
+ * clip rectangle, the preview text under the tallest cell, and a separator line. A preview that
+ * does not fit its room is shortened and ends in "...". Both methods take the preview's width from
+ * GetPreviewWidth, so the text wraps the same way when it is measured and when it is drawn. Paint
+ * relies on the children and size that Layout created, so Layout must run first.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
 {
     class MyRowSection : RowSection
     {
+        /// <summary>
+        /// Distance in pixels between the indent area and the preview text.
+        /// </summary>
+        private const int PreviewIndent = 25;
+
+        /// <summary>
+        /// Ends a preview that is too long to be shown completely.
+        /// </summary>
+        private const string PreviewCutMark = "...";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// Rebuilds the child cells from scratch on each call, so cells never pile up. The running
-        /// height starts at the row's top and becomes the lowest cell bottom found.
+        /// height starts at the row's top and becomes the lowest cell bottom found, to which the
+        /// room for the preview is added.
         /// </summary>
         public override void Layout(GraphicsSettings gs, Size maximumSize)
         {
@@ -61,15 +74,10 @@
             // height.
             var textSizeNumbers = gs.Graphics.MeasureString("1\r\n2\r\n3", this.Host.Font);
 
-            // The preview's available width is the row width minus 25 pixels and minus the first
-            // cell's offset from the row's left edge.
-            var indentWidth = 25;
-            if (Children.Count > 0)
-            {
-                var rect = HostBasedRectangle;
-                indentWidth += Children[0].HostBasedRectangle.X - rect.X;
-            }
-            var textSizePreview = gs.Graphics.MeasureString(((BaseMyListItem)Item).MessagePreview, this.Host.Font, maximumSize.Width - indentWidth);
+            // The row is about to get the header section's width, so the preview is measured at
+            // the width that Paint will derive from it.
+            var previewWidth = GetPreviewWidth(this.HeaderSection.Rectangle.Width);
+            var textSizePreview = gs.Graphics.MeasureString(((BaseMyListItem)Item).MessagePreview, this.Host.Font, previewWidth);
 
             // Takes the smaller height, so a long preview is capped at three lines. For example,
             // if three lines measure 45 and the preview measures 100, previewHeight is 49.
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Children must be laid out before painting, because the indent and preview positions are
-        /// derived from them.
+        /// derived from them. The preview is fitted here and not in Layout, so the current message
+        /// is always the one drawn.
         /// </summary>
         public override void Paint(GraphicsSettings gs, Rectangle clipRect)
         {
@@ -115,15 +124,15 @@
             var rectBase = HostBasedRectangle;
             var indentWidth = this.IndentWidth;
 
-            // The preview starts 2 pixels below the tallest cell and IndentWidth + 25 pixels from
-            // the left. Its width also gives up the width of a vertical scrollbar so the text does
-            // not run under it.
-            Rectangle rctNow = new Rectangle(rectBase.X + indentWidth + 25, height + rectBase.Y + 2, rectBase.Width - indentWidth - 25 - SystemInformation.VerticalScrollBarWidth, rectBase.Height - 2 - height);
+            // The preview starts 2 pixels below the tallest cell and IndentWidth + PreviewIndent
+            // pixels from the left.
+            Rectangle rctNow = new Rectangle(rectBase.X + indentWidth + PreviewIndent, height + rectBase.Y + 2, GetPreviewWidth(rectBase.Width), rectBase.Height - 2 - height);
+            var previewText = FitPreviewText(gs.Graphics, ((BaseMyListItem)Item).MessagePreview, rctNow.Size);
 
             // The text uses the highlight colour only when the list has focus and this row is
             // selected; otherwise it is blue.
             GdiPlusEx.DrawString(gs.Graphics
-                                    , ((BaseMyListItem)Item).MessagePreview
+                                    , previewText
                                     , Host.Font
                                     , (Host.FocusedSection == ListSection && IsSelected ? SystemColors.HighlightText : Color.Blue)
                                     , rctNow
@@ -139,5 +148,57 @@
 
         }
 
+        /// <summary>
+        /// Width of the preview text in a row of the given width. It gives up the width of a
+        /// vertical scrollbar so the text does not run under it, and it is never below 1, because
+        /// MeasureString takes a width of 0 as no limit.
+        /// </summary>
+        private int GetPreviewWidth(int rowWidth)
+        {
+            return Math.Max(1, rowWidth - this.IndentWidth - PreviewIndent - SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the area. Otherwise returns a beginning of it
+        /// that fits together with the cut mark.
+        /// </summary>
+        private string FitPreviewText(Graphics graphics, string text, Size area)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Blank lines at the end hide nothing from the reader, so they cause no cut mark.
+            string content = text.TrimEnd();
+            if (FitsPreviewArea(graphics, content, area))
+                return text;
+
+            // Halves the range of possible lengths and keeps the last candidate that fits.
+            string fitted = PreviewCutMark;
+            int low = 1;
+            int high = content.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                // Never cuts between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(content[middle - 1]) ? middle - 1 : middle;
+                string candidate = content.Substring(0, length).TrimEnd() + PreviewCutMark;
+                if (FitsPreviewArea(graphics, candidate, area))
+                {
+                    fitted = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return fitted;
+        }
+
+        private bool FitsPreviewArea(Graphics graphics, string text, Size area)
+        {
+            return graphics.MeasureString(text, this.Host.Font, area.Width).Height <= area.Height;
+        }
+
     }
 }
